Looking for temporary package cache folders fails with a DirectoryNotFoundException when the "PackageCache" folder does not exist, for instance on a machine where nothing has been cached yet. No cache folder simply means there are no temporary folders to find, so enumerating either the full list or the abandoned ones should give an empty result. Other file system errors should still surface as they do today.

The search hands cacheRoot straight to Directory.EnumerateDirectories and loops over the result. The comment above the loop says inaccessible folders are skipped instead of throwing, and it is easy to read that as covering a missing root too. It does not: the option behind it is about access being denied, while a root that does not exist still raises DirectoryNotFoundException. The header comment describes the finders as lazy, so the exception does not even appear where the finder is called, but later, when somebody starts to enumerate.

A missing "PackageCache" folder is an ordinary state, probably that of any fresh profile or one whose cache has been cleared by hand. Suppose cacheRoot is /home/u/.local/share/app/PackageCache and that folder is absent. Under the present lines the first step of the enumeration throws DirectoryNotFoundException. Under the new lines the same step ends the sequence, and the caller gets zero items. If the folder exists and holds one well-formed _Temp- folder for process 4321, the loop receives that path in both cases and treats it identically.

The obvious alternative is to ask Directory.Exists(cacheRoot) first. I prefer catching the exception, for two reasons. The folder can vanish between the check and the enumeration, and something that cleans up caches is a likely place for several processes to meet. Directory.Exists also answers false for more than absence, for example when a plain file sits at that path, and that would turn a real fault into a quiet empty result. Catching only DirectoryNotFoundException leaves every other IOException travelling to the caller as now.

The shape of the code follows from the iterator. C# does not allow yield return inside a try block that has a catch clause, so the try can hold only the call that obtains the enumeration, with the loop after it. That is sufficient because .NET opens the root directory during the EnumerateDirectories call itself and reports a missing root there, not at the first step of the loop. Ending the iterator with yield break from the catch clause is permitted. The work still happens inside the iterator, so the laziness promised in the header holds. The narrow try also means that an exception thrown while a name is being examined is not swallowed.

The abandoned finder probably builds on this one, so it should gain the same behaviour without attention of its own; the header sentence about both finders is the right place to state the new guarantee. Tests should pin down that a missing root yields an empty sequence from each finder, that a missing parent of the root does too, and that an existing root with one well-formed folder still yields it. One more is worth having: create the folder after calling the finder but before enumerating, and expect its contents to be found.

@@ -3,7 +3,8 @@
  * application data "PackageCache" folder and picks out the ones whose owning process is no longer
  * alive. The directory enumeration pre-filters on the prefix, and each name is then checked in
  * full by TryParseTempPackageCacheDirectoryFileName. Both finders are lazy and touch the file
- * system only when enumerated.
+ * system only when enumerated. When the "PackageCache" folder does not exist, there is nothing to
+ * find and both give an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,23 @@
         };
 
         // Casing follows the platform default, and inaccessible folders are skipped instead of
-        // throwing.
-        foreach (var directory in Directory.EnumerateDirectories(cacheRoot, SearchPrefix + "*", options))
+        // throwing. A missing root is not covered by the options and is handled below.
+        IEnumerable<string> directories;
+        try
+        {
+            // This call already opens the root, so a missing root is reported here and not by the
+            // loop. The loop has to stay outside, since a try block with a catch clause cannot
+            // contain a yield return.
+            directories = Directory.EnumerateDirectories(cacheRoot, SearchPrefix + "*", options);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without a package cache there are no temporary folders either. Other I/O errors are
+            // left to the caller.
+            yield break;
+        }
+
+        foreach (var directory in directories)
         {
             var info = TryParseTempPackageCacheDirectoryFileName(directory);
             // An F# None option is null, so only names that parsed are yielded.
